The catalog browser always shows the whole catalog. When it is opened from a project, the user has to scroll through every element, including many that cannot be used with that project's settings. The program can already tell which catalog elements fit a project's settings, but the tree never uses that. The viewer should be able to show only the elements that fit given project settings, and leave out groups that end up empty. Opening it without settings must still show the full catalog exactly as today. Existing callers and the "add element" flow must keep working unchanged.

Today `Init` fills the viewer's tree by cloning `cacheTree`, which `LoadCache` builds once per process. The root "Каталог" holds one node per `node` entry of the settings tree. Under it `AddLevel` nests one level per `group` field, and under the last group come the element nodes, each with a fresh `DBElem` as its `Tag`. `frmOpen` creates a viewer, calls `Init`, and puts it in a window. Nothing in this path takes project settings into account. The tree is the same for every caller.

The program does already know how to judge an element against a project. `FindDBElem` walks `cacheElems`, the loaded elements of the tables from `Settings.getTablesLoadedNames()`, and keeps those for which `CompareWithSettings(settings)` is true. The project group uses this to find fitting elements. The gap is that the browser a person looks at cannot apply the same test. The tree and the loaded elements sit side by side in the cache without any link between them.

That missing link is the real obstacle. An element node's `Tag` is built by `NewElem` straight from a name/id pair and is never loaded, so calling `CompareWithSettings` on it would probably judge an empty element. Loading each leaf from the database while filtering would defeat the point of the cache. I want each element node in the cached tree tied to its loaded counterpart in `cacheElems`, and the tie has to be made while the cache is being built.

The natural key is the table name plus the element's Id. In `AddLevel` the leaf level knows both `obj.tableName` and `nameId.Value`. In the loading loop of `LoadCache` the table string and `row["Id"].ToString()` are known. So I build a small `ElemKey(table, id)` helper and two new static maps. The first maps each element `TreeNode` of the cached tree to its key. The second maps the key to the loaded `DBElem`. I key the first map on the cached `TreeNode` itself, which uses reference identity. I considered storing the key in `TreeNode.Name`, since `Clone` would carry it along. But the search control is given this tree, and it might well search by name, so I prefer not to touch visible node properties.

Table names come from two sources: the `tableName` attribute of the tree settings and the loaded-table list. They may differ in letter case while naming the same table, so the key map compares with `StringComparer.OrdinalIgnoreCase`. Ids are whatever the database returns as text. If a table appears twice in the loaded list, the later element simply overwrites the earlier one under the same key. That is harmless, because they are the same row.

Both maps are built into locals inside the lock. They are published together with `cacheElems`, and `cacheTree` is set last, as it is now. The `cacheTree != null` check therefore still means that everything is ready. A reader that passes `LoadCache` sees the maps complete, and after that they are only read, just like the rest of the cache. `AddLevel` gets one extra parameter, the map it fills, and passes it down in its recursive call. It is private, so no caller is affected.

The filtering itself is a new private recursive copy, `CopyFitting`. It walks the cached tree rather than a clone, because only the cached nodes are keys in the map. For each child it first checks whether the child is an element node. If it is, and its loaded element is known and does not fit, it is skipped. Otherwise the child is cloned into the copy, so the `Tag` is carried over the same way the current `Clone` path does. If the child is a group node, it is copied recursively. The group copy is kept if anything survived under it, or if it was already empty in the cache. That way a table that simply has no rows looks the same as it does unfiltered, while a group emptied by the filter disappears. The root is never subject to that rule because it is returned directly. The tree therefore always has its "Каталог" node, even when nothing fits.

One edge case needs a decision: elements of tables that the settings do not list as loaded. They are not in `cacheElems`, so there is nothing to compare. Hiding them would quietly remove parts of the catalog whose fit is simply unknown. Showing them keeps the browser honest about what it cannot judge. I keep them, and I say so in the doc comment on the new `Init` overload. `FindDBElem` keeps ignoring them as before, because it answers a different question.

The public surface gets two overloads. `Init(ProjectSettings settings)` fills the tree either from the full clone when `settings` is null or from `CopyFitting` otherwise. Because it clears and refills only this viewer's tree, it can also be called again to change the filter. `Init()` becomes `Init(null)`, so the worker-thread call and the tests that call `viewer.Init()` get exactly the same tree as today. Likewise `frmOpen(ProjectSettings settings)` does what `frmOpen` did but passes the settings on, and `frmOpen()` delegates with null. The window title, size and behaviour stay as they are. The `AddElement` path is untouched: `AddSelected` copies the selected node's `Tag` and loads it, which works the same on a filtered tree because the tags are the same objects.

I considered filtering via `FindDBElem`'s result and rebuilding a tree from that list. However, the grouping lives in `AddLevel`'s database queries, so a rebuild would either repeat those queries per viewer or need its own grouping logic. Pruning the already-built tree reuses the single read of the catalog and keeps the order of nodes exactly as the database returned it.

Here is an example. Suppose a table node has one group level with values "A" and "B". Under "A" are elements with Ids 12 and 13, and under "B" only Id 14. Suppose the loaded elements show that 12 fits the project and 13 and 14 do not. Today, and with `Init()` or `Init(null)`, the tree shows "A" with both elements and "B" with one. With `Init(settings)` the tree shows the table node with "A" holding only element 12, and "B" is gone because the filter emptied it. If that table were not among the loaded tables, all three elements and both groups would stay, because none can be checked.

A second case is a table whose query returns no elements at all. In the cache its node has no children. `CopyFitting` keeps that empty node because it was empty to begin with. This matches what the unfiltered tree shows, so the filter never makes a table vanish merely because it is empty.

I also update the class summary and the comment on the cache to describe the index, and I write doc comments for the new members. A test should pin three things down. First, that `Init()` still produces the same node texts as before. Second, that `Init(settings)` leaves only elements whose loaded counterpart passes `CompareWithSettings`, which means the set of element nodes agrees with `FindDBElem(settings)` for loaded tables. Third, that a group whose elements all fail is absent while the "Каталог" root is always present.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The catalog browser: a tree of the tables listed in settings.xml, grouped level by level,
-    /// the selected element's info and picture, and adding an element.
+    /// the selected element's info and picture, and adding an element. The tree may show the whole
+    /// catalog or only the elements that fit a project's settings.
     /// </summary>
     public partial class DBViewer : UserControl
     {
@@ -23,11 +24,14 @@
         /// The catalog is read from the database once per process: the tree's contents, and the
         /// loaded elements of the tables that settings.xml lists. Every viewer and FindDBElem reuse
         /// it; a caller that comes while it is being read waits for the whole of it. Once set, the
-        /// cache is only read, and its elements are all loaded.
+        /// cache is only read, and its elements are all loaded. The element nodes of the tree are
+        /// tied to the loaded elements by table and Id, so the tree can be filtered by settings.
         /// </summary>
         private static readonly object cacheLock = new object();
         private static TreeNode cacheTree = null;
         private static List<DBElem> cacheElems = null;
+        private static Dictionary<TreeNode, string> cacheLeafKeys = null;
+        private static Dictionary<string, DBElem> cacheElemsByKey = null;
 
         public DBViewer()
         {
@@ -41,9 +45,23 @@
         /// </summary>
         public void Init()
         {
+            Init(null);
+        }
+
+        /// <summary>
+        /// Like Init(), but with settings the tree keeps only the elements that fit them, and the
+        /// groups left empty by that are dropped. An element of a table that is not loaded in the
+        /// cache cannot be checked and stays. Without settings the whole catalog is shown. It may
+        /// be called again to change the filter.
+        /// </summary>
+        public void Init(ProjectSettings settings)
+        {
             LoadCache();
+            TreeNode root = settings == null
+                ? (TreeNode)cacheTree.Clone()
+                : CopyFitting(cacheTree, settings);
             tree.Nodes.Clear();
-            tree.Nodes.Add((TreeNode)cacheTree.Clone());
+            tree.Nodes.Add(root);
         }
 
         /// <summary>
@@ -51,8 +69,17 @@
         /// </summary>
         public static DBViewer frmOpen()
         {
+            return frmOpen(null);
+        }
+
+        /// <summary>
+        /// Opens the catalog in a window of its own, not modal, showing only the elements that fit
+        /// the settings, or the whole catalog without them, and returns its viewer.
+        /// </summary>
+        public static DBViewer frmOpen(ProjectSettings settings)
+        {
             DBViewer view = new DBViewer();
-            view.Init();
+            view.Init(settings);
             view.Dock = DockStyle.Fill;
 
             Form frm = new Form();
@@ -85,16 +112,18 @@
                     return;
 
                 TreeNode root = new TreeNode("Каталог");
+                Dictionary<TreeNode, string> leafKeys = new Dictionary<TreeNode, string>();
                 foreach (XmlElement node in Settings.getTree().SelectNodes("node"))
                 {
                     DBObject obj = new DBObject();
                     obj.tableName = node.GetAttribute("tableName");
                     obj.XmlEl = node;
                     obj.Name = node.GetAttribute("name");
-                    AddLevel(root.Nodes.Add(obj.Name), obj);
+                    AddLevel(root.Nodes.Add(obj.Name), obj, leafKeys);
                 }
 
                 List<DBElem> elems = new List<DBElem>();
+                Dictionary<string, DBElem> byKey = new Dictionary<string, DBElem>(StringComparer.OrdinalIgnoreCase);
                 foreach (string table in Settings.getTablesLoadedNames())
                 {
                     DBObject obj = new DBObject();
@@ -104,28 +133,36 @@
                         continue;
                     foreach (DataRow row in rows.Rows)
                     {
-                        DBElem el = NewElem(row["Id"].ToString(), obj);
+                        string id = row["Id"].ToString();
+                        DBElem el = NewElem(id, obj);
                         el.loadFromBase();
                         elems.Add(el);
+                        byKey[ElemKey(table, id)] = el;
                     }
                 }
 
                 cacheElems = elems;
+                cacheElemsByKey = byKey;
+                cacheLeafKeys = leafKeys;
                 cacheTree = root;
             }
         }
 
         /// <summary>
         /// Below a table's node come the values of its groups in turn (settings.xml group@field),
-        /// and under the last group its elements.
-        /// </summary>
-        private static void AddLevel(TreeNode parent, DBObject obj)
+        /// and under the last group its elements. Each element node gets its key in leafKeys.
+        /// </summary>
+        private static void AddLevel(TreeNode parent, DBObject obj, Dictionary<TreeNode, string> leafKeys)
         {
             XmlNodeList groups = obj.XmlEl.SelectNodes("group");
             if (obj.level == groups.Count)
             {
                 foreach (KeyValuePair<string, string> nameId in DB.getPairs(obj.getQueryListNamesElems()))
-                    parent.Nodes.Add(nameId.Key).Tag = NewElem(nameId.Value, obj);
+                {
+                    TreeNode leaf = parent.Nodes.Add(nameId.Key);
+                    leaf.Tag = NewElem(nameId.Value, obj);
+                    leafKeys[leaf] = ElemKey(obj.tableName, nameId.Value);
+                }
                 return;
             }
 
@@ -136,8 +173,44 @@
                 DBObject child = levelObj.Clone();
                 child.changeVal(obj.level, val);
                 child.level = obj.level + 1;
-                AddLevel(parent.Nodes.Add(val), child);
-            }
+                AddLevel(parent.Nodes.Add(val), child, leafKeys);
+            }
+        }
+
+        /// <summary>
+        /// A copy of a cached node with only the element nodes whose loaded element fits the
+        /// settings; an element with no loaded counterpart stays. A group whose every element was
+        /// left out is dropped, but a group that was empty in the cache stays as it is.
+        /// </summary>
+        private static TreeNode CopyFitting(TreeNode src, ProjectSettings settings)
+        {
+            TreeNode copy = new TreeNode(src.Text);
+            copy.Tag = src.Tag;
+            foreach (TreeNode child in src.Nodes)
+            {
+                string key;
+                if (cacheLeafKeys.TryGetValue(child, out key))
+                {
+                    DBElem loaded;
+                    if (cacheElemsByKey.TryGetValue(key, out loaded) && !loaded.CompareWithSettings(settings))
+                        continue;
+                    copy.Nodes.Add((TreeNode)child.Clone());
+                    continue;
+                }
+
+                TreeNode sub = CopyFitting(child, settings);
+                if (sub.Nodes.Count > 0 || child.Nodes.Count == 0)
+                    copy.Nodes.Add(sub);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The key that ties an element node of the tree to the loaded element of the same row.
+        /// </summary>
+        private static string ElemKey(string table, string id)
+        {
+            return table + "\n" + id;
         }
 
         private static DBElem NewElem(string id, DBObject obj)
